Setting the component by id on the vessel service list leaves the previous component's name in place, so adding a new service can pass one component's id with another's name. The two should always match, using the selected service's name where it fits, otherwise none.

SetComponent overwrites _componentId and re-evaluates the commands, but leaves _componentName alone, and its summary says as much. NavigateCreateVesselService then copies both fields into _ordelineParameters whenever the id is non-blank. The two fields are treated as a pair at the point of use but not at the point of change. The tree listing calls SetComponent with only the id of its selected category, so the mismatch can arise whenever a name was recorded earlier.

Say _componentId is "C1" and _componentName is "Main Engine", and SetComponent("C7") is called. Today the new-service screen receives ComponentId "C7" with ComponentName "Main Engine". With the change, the name is dropped as soon as the id differs, so "C7" goes on with the selected row's name if that row's ComponentId is also "C7", and with a null name otherwise. Calling SetComponent("C1") in the same state keeps "Main Engine", because the name still describes that component.

I considered having SetComponent take the name as well, but the existing caller passes only an id, so the stale value would survive until that caller changed too. Dropping the name inside SetComponent fixes it for every caller without touching the signature. A missing name is not a new state for the navigation either: the present assignment already passes null when no name was ever recorded. Falling back to the selected row recovers a correct name in a common case, and the id comparison stops a row from another component lending its name. A name that is already known always wins over the row's.

Passing null or a blank id clears a recorded name too, and navigation then still leaves the parameters' component untouched, since the outer check on _componentId is unchanged. The id comparison is exact, so an id that differs only in case counts as a different component; I expect ids to come from one source, but that is worth checking. Tests should pin the changed id with no selected row, with a matching row and with a row of another component, plus the same id set again keeping its name.

@@ -282,7 +282,14 @@
             if (!string.IsNullOrWhiteSpace(_componentId))
             {
                 _ordelineParameters.ComponentId = _componentId;
-                _ordelineParameters.ComponentName = _componentName;
+                // A component set by id alone has no name. The selected row supplies it when it
+                // belongs to that same component; otherwise the name is passed on empty.
+                string componentName = _componentName;
+                if (string.IsNullOrWhiteSpace(componentName) && SelectedItem != null && SelectedItem.ComponentId == _componentId)
+                {
+                    componentName = SelectedItem.ComponentName;
+                }
+                _ordelineParameters.ComponentName = componentName;
             }
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddNewService(_ordelineParameters.NavigationContext, _ordelineParameters);
         }
@@ -307,11 +314,15 @@
         }
 
         /// <summary>
-        /// Changes only the filter id, not the name, and does not reload the list; a search or
-        /// refresh is needed to apply it.
+        /// Changes the filter id and drops the stored name when it belonged to another component.
+        /// Does not reload the list; a search or refresh is needed to apply it.
         /// </summary>
         public void SetComponent(string componentId)
         {
+            if (_componentId != componentId)
+            {
+                _componentName = null;
+            }
             _componentId = componentId;
             RaiseCommandChanges();
         }
